The employees menu still carries idioms from its port out of UnityScript, and they make it harder to read and change than it should be. Whether the menu is open is tracked by comparing a string against "active" and "none", so a typo would compile and quietly break the guard against reopening. Components are fetched through the untyped lookup with casts, three times over for one card. The card loop also counts from 1 and subtracts 1 for every card index. The menu should read as ordinary C#, and which cards are filled, empty or locked must not change.

Today the menu keeps its open state in `pStatus`, a string that starts out null. `Open` returns early when it equals "active" and sets it to "active" at the end. `Close` sets it to "none". Only these two values are ever written, and only the first is ever tested, so the string is a yes/no flag. As a string, a misspelt literal in any of the three spots still compiles. It would let a second `Open` replay the slide-in and overwrite `pPreviousWindow`. A `bool` says exactly what is meant and lets the compiler catch a wrong name. Its default of false matches today's null start, which also fails the "active" test.

The field is private and no other class reads it, so renaming it to `pIsOpen` is safe. The file header also describes "the status string" as what blocks a second `Open`. That sentence has to be reworded so it stays true.

The second idiom is `GetComponent(typeof(X))` followed by a cast. This is the form a UnityScript conversion produces. The generic `GetComponent<X>()` returns the right type directly and already appears in this project, since the menu itself is created with `AddComponent<EmployeesMenu>()`. `Open` uses the old form once to find the `GameState`. `SetMenu` uses it for every card. The empty and locked branch looks up the same `EmployeeCard` twice: once to set the card empty or locked, and again to call `MakeMenuCard`. I only need to convert the lookups inside this file. Another class fetches `EmployeesMenu` the old way, and that keeps working because the component type is unchanged.

The loop in `SetMenu` runs `i` from 1 to 6 inclusive. It indexes cards with `i - 1` and employees with `i`, and it also compares `i` against `pEmployees.length` and `pEmployeeSlots`. The offset applies to the employee array and the limits, not to the cards, so the loop reads backwards. I want to loop over the card index from 0 to 5 and derive the employee index once as `card + 1`. The comparisons must use that employee index so every bound stays the same.

After that the body is simple. Fetch the card's `EmployeeCard` once, then take one of three branches. If `employee < pEmployees.length`, set it to that employee. Otherwise, if `employee < pEmployeeSlots`, set it empty. Otherwise set it locked. `MakeMenuCard` is called once after the branch. Today it is called at the end of both the employee branch and the empty/locked branch, always after the setter, so moving it after the `if` keeps the same call order for every card.

I considered a smaller step: keep the 1-based loop and only switch to generic lookups. That would still leave `i - 1` scattered through the body and the duplicated `MakeMenuCard` call. Those are the reasons the loop is hard to check against the comment above it. I also considered bounding the loop with `pEmployeeCards.Length` instead of 6. The field starts as a six-element array and the scene setup code assigns another six-element array. Still, the bound would quietly follow the array if someone resized it, which is a behaviour change this cleanup should not make, so the literal 6 stays.

Here is an example taken from the existing comment: three elements in `pEmployees` and `employeeSlots` of 4. Under the present lines, i = 1 and 2 pass `i < 3`, so cards 0 and 1 receive `pEmployees[1]` and `pEmployees[2]`. At i = 3, `3 < 3` fails and `3 < 4` holds, so card 2 is empty. At i = 4 to 6, both tests fail, so cards 3 to 5 are locked. Under the new loop, card 0 and card 1 have employee 1 and 2 and get the same employees. Card 2 has employee 3, which fails `3 < 3` and passes `3 < 4`, so it is empty. Cards 3 to 5 have employees 4 to 6 and are locked. The results are identical, and the comment only needs its first sentence reworded to "Card c takes employees[c + 1]".

A second case: one element in the array and 7 slots. Element 0 is never shown, so `1 < 1` already fails and every card falls through to the slot test. The card with employee 6 still passes `6 < 7`, so all six cards are empty before and after. Element 0 staying hidden is existing behaviour, and I keep it as is.

There are a few edge cases to watch. A missing `EmployeeCard` on one of the card objects threw a null reference before and will throw the same way now. The only difference is that the old code hit the lookup inside each branch and the new code hits it before branching, which happens on the same card either way. The guard in `Open` behaves the same for the first call, a repeated call while open, and a call after `Close`. After `Close`, `pIsOpen` is false again, just as "none" failed the "active" test.

The `Hashtable` passed to `iTween.MoveFrom` could also be tidied, but it is not one of the ported idioms causing trouble, so I leave it alone. A test should pin down the card states for the two inputs above, checking which cards are filled, empty or locked. It should also check that `MakeMenuCard` runs once per card. Finally, it should confirm that a second `Open` before `Close` does not change `pPreviousWindow`, while an `Open` after `Close` does.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal employees window of six cards. Open slides the window in, fills the cards from the
  * given employee array and slot count, switches the active window and puts a grey panel behind it.
- * Close restores the earlier window and hides both the menu and the panel. The status string stops
- * a second Open from running while the menu is already active.
+ * Close restores the earlier window and hides both the menu and the panel. The open flag stops
+ * a second Open from running while the menu is already open.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,7 @@
 	public GameObject[] pEmployeeCards = new GameObject[6];
 	int pPreviousWindow;
 	
-	string pStatus;
+	bool pIsOpen;
 	
 	Array pEmployees;
 	int pEmployeeSlots;
@@ -32,13 +32,13 @@
 	{
 		// Reopening while active is ignored, so the slide-in and the saved previous window are not
 		// redone.
-		if (pStatus == "active")
+		if (pIsOpen)
 		{
 			return;
 		}
 		Sounds.Slide();
 		
-		pCompGameState = (GameState) GameObject.Find("GameState").GetComponent(typeof(GameState));
+		pCompGameState = GameObject.Find("GameState").GetComponent<GameState>();
 		
 		pEmployees = employees;
 		pEmployeeSlots = employeeSlots;
@@ -60,42 +60,40 @@
 		position.z = gameObject.transform.position.z + 1;
 		pGreyPanel.transform.position = position;
 		
-		pStatus = "active";
+		pIsOpen = true;
 	}
 	
 	public virtual void SetMenu()
 	{
 		RenlaTia.ActivateAll(gameObject);
 		
-		// Card i-1 takes employees[i], so element 0 is never shown. With 3 elements and 4 slots,
+		// Card c takes employees[c + 1], so element 0 is never shown. With 3 elements and 4 slots,
 		// cards 0–1 get employees, card 2 is empty and cards 3–5 are locked.
-		for (int i = 1; i <= 6; i++)
+		for (int card = 0; card < 6; card++)
 		{
-			if (i < pEmployees.length)
+			EmployeeCard empCard = pEmployeeCards[card].GetComponent<EmployeeCard>();
+			int employee = card + 1;
+			
+			if (employee < pEmployees.length)
 			{
-				EmployeeCard empCard = (EmployeeCard) pEmployeeCards[i - 1].GetComponent(typeof(EmployeeCard));
-				empCard.SetEmployee((GameObject) pEmployees[i]);
-				empCard.MakeMenuCard();
+				empCard.SetEmployee((GameObject) pEmployees[employee]);
+			}
+			else if (employee < pEmployeeSlots)
+			{
+				empCard.SetEmptyEmployee();
 			}
 			else
 			{
-				if (i < pEmployeeSlots)
-				{
-					((EmployeeCard) pEmployeeCards[i - 1].GetComponent(typeof(EmployeeCard))).SetEmptyEmployee();
-				}
-				else
-				{
-					((EmployeeCard) pEmployeeCards[i - 1].GetComponent(typeof(EmployeeCard))).SetLockedEmployee();
-				}
-				
-				((EmployeeCard) pEmployeeCards[i - 1].GetComponent(typeof(EmployeeCard))).MakeMenuCard();
+				empCard.SetLockedEmployee();
 			}
+			
+			empCard.MakeMenuCard();
 		}
 	}
 	
 	public virtual void Close()
 	{
-		pStatus = "none";
+		pIsOpen = false;
 		gameObject.SetActive(false);
 		// Returns to whichever window was active when Open ran.
 		RenlaTia.ChangeActiveWindow(pPreviousWindow, "Main GUI Camera");
